When an attacker with the scattering bullet skill fires, every ally of the target inside the firing cone takes the same scatter damage, whether it stands right on the line of fire or barely inside the edge. Make scatter damage weaken towards the edge, down to half, and stay full on the line. Who gets hit and when must not change. This makes positioning matter.

The scatter loop treats the cone as a plain yes or no. It takes the dot product of the firing direction and the direction to the ally, compares it with 0.9, and on success passes the whole `damage` value to `DelayedDamage`. The dot product already says how well the ally lines up with the shot, but it is thrown away after the comparison. An ally about 25 degrees off the line therefore suffers exactly what one directly on it does, and stepping sideways gains nothing until the ally leaves the cone altogether.

I want to keep that dot product and turn it into a share of the damage: 1.0 on the line, falling to 0.5 at the cone limit. `Mathf.InverseLerp` over the range from 0.9 to 1.0, fed into `Mathf.Lerp`, does this directly. Interpolating on the angle itself would need an arccosine, and the cone is already defined by a dot product, so staying in that unit is simpler. The cost is that the falloff is not linear in degrees: it is gentle near the line and steeper outwards, which suits a spread shot. Fading by distance is the other candidate, but distance already shapes the delay, and it would not reward leaving the line of fire.

Take a scatter damage of 100. An ally with a dot product of 0.95, roughly 18 degrees off, takes 100 under the present lines and 75 under the new ones. At 0.91 it goes from 100 to 55. An ally exactly on the line still takes 100, and at exactly 0.9 there is still no hit, because the comparison stays strict. The delay formula is untouched, so an ally 10 units away is still hit after 1.1 seconds.

The floor of one half matters: fading to zero would leave allies at the rim with hits worth almost nothing. `InverseLerp` clamps, so a dot product that rounding pushes slightly above 1.0 cannot raise the damage above full. An ally at zero distance has no direction to measure; that branch keeps full damage and its zero delay, and I want a comment there saying so. The limit 0.9 becomes a constant because the test and the falloff must share it; if they drifted apart, the weakest hit would no longer sit at the edge. The share is a float, so whether `DelayedDamage` rounds fractional amounts still has to be checked.

`Initialize` keeps its signature, so the outpost's call with `true` compiles as before and picks up the falloff whenever its attacker has the skill. The buff effect passes `false` and is probably unaffected, since that flag is for attacks without damage. A test should pin the share at dot products 1.0, 0.95 and just above 0.9, check that 0.9 itself still misses, and confirm that the delay and the zero-distance hit are as before.

@@ -11,6 +11,11 @@
 {
 	private const float DAMAGE_DELAY  = 0.5f;
 	private const float SCATTER_DELAY = 0.6f;
+
+	// A dot product above 0.9 keeps allies within about 25.8 degrees of the firing direction.
+	private const float SCATTER_MIN_DOT   = 0.9f;
+	// Share of the scatter damage that is left at the edge of that cone.
+	private const float SCATTER_EDGE_RATE = 0.5f;
 
 	private BattleActor              actor;
 	private BattleActor              target;
@@ -78,20 +83,29 @@
 
 					if (dis > 0.0f)
 					{
-						// A dot product above 0.9 keeps allies within about 25.8 degrees of the
-						// firing direction.
-						if (Vector3.Dot(normalized, dir / dis) > 0.9f)
+						var dot = Vector3.Dot(normalized, dir / dis);
+						if (dot > SCATTER_MIN_DOT)
 						{
-							ally.DelayedDamage(actor, damage, true, SCATTER_DELAY + dis * 0.05f);
+							var scatterDamage = damage * GetScatterRate(dot);
+							ally.DelayedDamage(actor, scatterDamage, true, SCATTER_DELAY + dis * 0.05f);
 						}
 					}
 					else
 					{
+						// No direction to measure at zero distance, so the damage stays full.
 						ally.DelayedDamage(actor, damage, true, 0.0f);
 					}
 				}
 			}
 		}
+	}
+
+	// Share of the scatter damage for an ally inside the cone: 1.0 on the line of fire, falling
+	// to SCATTER_EDGE_RATE at the edge. InverseLerp clamps, so the share never exceeds 1.0.
+	private static float GetScatterRate(float dot)
+	{
+		var closeness = Mathf.InverseLerp(SCATTER_MIN_DOT, 1.0f, dot);
+		return Mathf.Lerp(SCATTER_EDGE_RATE, 1.0f, closeness);
 	}
 
 	public override void ExitState()
